When a round banner or round-end sprite is triggered while the previous one is still showing, the old timers keep running. The old timers cut the new display short. For example, a second win/lose result can vanish about a second after it appears. Each call should restart the display and its full timing.

`ShowRound` starts a fresh `coShowRound` every time and never keeps a handle to it. If it is called again within three seconds, both coroutines run. The first one reaches its `m_RoundGroup.SetActive(false)` on its own schedule and hides the group in the middle of the new banner. Take `ShowRound(1)` at t=0 and `ShowRound(2)` at t=2. Today the group is hidden at t=3, so the round 2 "Fight" sprite is switched on inside a hidden group and is never seen. The remaining coroutine then hides the group again at t=5.

`ShowRoundEnd` has a similar problem, and the comment on `OnCompleteShowRoundEnd` admits it. Each call schedules another `Invoke` 4.1 s out. The first timer to fire hides the sprite and cancels the rest. With `ShowRoundEnd(true)` at t=0 and `ShowRoundEnd(false)` at t=3, the Lose sprite is hidden at t=4.1, after only 1.1 s and before its 1.5 s fade-in finishes. The dungeon flow calls both `ShowRound` and `ShowRoundEnd` once per round, so fast rounds can run into this.

The wanted behaviour is "latest call wins". For the banner, I keep the `Coroutine` that `StartCoroutine` returns and stop it before starting a new one. Then only one coroutine ever owns the group's visibility. I prefer this to guarding with an "is playing" flag, because a flag would drop the newer round number. For the round-end sprite, I call `CancelInvoke("OnCompleteShowRoundEnd")` just before scheduling the new `Invoke`. The hide then always lands 4.1 s after the latest call: t=7.1 in the example above. The existing `CancelInvoke` inside `OnCompleteShowRoundEnd` becomes redundant but harmless, and I rewrite its comment, which would otherwise be false.

On edge cases: stopping the coroutine can leave an iTween scale running on `tRound` or `tFight`. The new coroutine resets both scales and issues new `ScaleTo` calls, and iTween probably replaces a conflicting tween of the same type on the same object, so this still needs a check in play mode. The alpha tween already restarts, because `alpha` is reset to 0 before `TweenAlpha.Begin`. A test should call each method twice in quick succession. It should then assert that the group or sprite stays visible for the full duration measured from the second call.

@@ -70,9 +70,15 @@
 		m_round.text         = Util.CombineString(new string[]{round.ToString(), " Round"});
 	}
 
+	Coroutine	m_ShowRoundRoutine;
+
 	public void ShowRound(int round)
 	{
-		StartCoroutine(coShowRound(round));
+		// A new banner replaces one that is still playing instead of running alongside it,
+		// so the old timeline cannot hide the group in the middle of the new one.
+		if (m_ShowRoundRoutine != null)
+			StopCoroutine(m_ShowRoundRoutine);
+		m_ShowRoundRoutine = StartCoroutine(coShowRound(round));
 	}
 	
 	/// <summary>
@@ -127,14 +133,15 @@
 		m_RoundEndSprite.alpha = 0f;
 		TweenAlpha.Begin(m_RoundEndSprite.gameObject, 1.5f, 1f);
 
-		// The fade-in takes 1.5 s and the sprite hides 4.1 s after this call.
+		// The fade-in takes 1.5 s and the sprite hides 4.1 s after the latest call. A pending hide
+		// from an earlier call is dropped so it cannot cut this one short.
+		CancelInvoke("OnCompleteShowRoundEnd");
 		Invoke("OnCompleteShowRoundEnd", 4.1f);
 	}
 	
 	void OnCompleteShowRoundEnd()
 	{
-		// This clears any other pending call. If ShowRoundEnd ran twice, the first timer hides the
-		// sprite and the later one never fires.
+		// ShowRoundEnd keeps at most one hide pending, so this only clears that same timer.
 		CancelInvoke("OnCompleteShowRoundEnd");
 		m_RoundEndSprite.gameObject.SetActive(false);
 	}
